Building a pack header and recognising one follow different rules today. A header can be built and reported valid even though reading it back gives another version or no header at all, which would leave packed data that cannot be unpacked. Make both sides agree: a type or version that the header cannot carry should be refused with an argument exception when building. When reading, only two real digits should count as a version, and ordinary non-ASCII content should be reported as having no header instead of sometimes throwing. Headers for supported types and versions must stay byte for byte the same.

The root of the trouble is that Initialise serves two callers with opposite needs and decides which one it is serving by looking at PackType.HasValue and PackVersion.HasValue. If they are set, it writes them into the slots; if they are not, it reads them from the slots. Each half has its own idea of what a valid header is, and nothing makes the two ideas meet.

On the building side, the branch that writes the type byte sets IsValidHeader to true straight away, and so does the branch that writes the version digits. The template comparison further down only runs when IsValidHeader is still false, so a built header is never checked at all. It is valid because it was built, not because anyone could read it.

That matters for values the slots cannot hold. Take version 100. The present code formats it with D2, which pads to at least two digits but does not shorten, so the text is "100" and only its first two characters are stored. The slots hold '1' and '0', the object says version 100 and IsValidHeader is true, yet reading the same bytes gives version 10. The type has a similar gap: an undefined PackType is written without question, while the reading branch refuses any byte that Enum.IsDefined does not accept.

On the reading side, the version goes through byte.TryParse on a two-character string. The comment there says that non-digit bytes fail the parse, but that is not quite so. The default integer style allows surrounding white space and a leading sign, so a blank followed by '2' and a '+' followed by '2' both come out as version 2. No header is ever built that way, since D2 always pads with a zero.

The template check has a weakness of its own. It decodes the 17 bytes as UTF-8 and then blanks characters at the slot indices, which assumes one character per byte. Suppose unpacked content begins with three three-byte characters and one two-byte character, followed by a byte that happens to match a defined PackType, then '0' and '1', then three ASCII letters. That decodes to 10 characters, so blanking index 11 raises IndexOutOfRangeException, when the right answer is simply that there is no header.

I want one definition of a readable header, and I want building to be held to it. So the stamping constructor writes the three slots itself, and Initialise becomes purely a reader that both constructors go through. After the read, the stamping constructor compares PackType and PackVersion with what it was given and throws an ArgumentException if either differs.

I prefer this read-back to separate range checks in the constructor. Checks such as "at most 99" would be a second copy of the rules and could drift from the reader again, which is the very fault I am fixing. Comparing the outcome catches every mismatch, whatever its cause. It also catches a value that loses bits when cast to a byte, because the type that comes back is then not the one that went in.

For version 100 under the new lines, the tens slot receives '0' plus 10, which is ':' and not a digit. The reader leaves PackVersion null, the comparison with 100 fails and the constructor throws. For version 2 the slots receive '0' and '2', exactly the bytes that D2 gives now, and the reader returns 2. Every version from 0 to 99 is written as before, so stored data is unaffected.

The reader subtracts '0' from each version byte and accepts the pair only if both results lie between 0 and 9. The blank-and-'2' pair, which gives version 2 now, gives a tens value of -16 and leaves the version null, so the header is rejected. I am comfortable with that tightening because the builder has never produced such bytes.

The template check becomes a byte comparison that skips the slots from PackTypeIndex to PackVersionIndex2. The template is plain ASCII, so comparing a byte with the character at the same index is exact and no decoding is involved. For the multi-byte example above, the first byte already differs from '<', so the answer is a plain false instead of an exception. Inputs that match today outside the slots still match.

I considered having the reader also reject versions that are not defined in PackVersion, in step with the type, and decided against it. Data packed by a newer release would then look like unpacked content and would probably be handed on as if it were plain. Reporting the header with its unfamiliar version lets the code that picks a compressor or decryptor deal with it. I will say so on the PackVersion property, since it is easy to assume otherwise.

Throwing from the constructor is a new outcome that callers can notice, so I have thought about who builds headers. The compressor and encryptor base classes pass PackType.Compression and PackType.Encryption, both defined, together with a version and then keep the resulting Bytes. Their versions are probably small defined values, so nothing should change for them. Failing at construction beats finding out when somebody tries to unpack.

Callers that read headers rely on PackType.HasValue or IsValidHeader, and that contract stays: a rejected header still has its Bytes, PackType and PackVersion cleared. The description at the top says that Initialise does both jobs, which will no longer be true, so it has to be reworded along with the code.

Tests should pin down the agreement itself: for each defined type and for versions 0, 1, 10 and 99, build a header, read its Bytes and expect the same type and version, and check the exact slot bytes for one of them. Building with version 100 or an undefined type should throw ArgumentException. On the reading side I would cover a blank or a sign in the version slots, one altered character on each side of the slots, and the multi-byte content that raises an exception now.

@@ -2,9 +2,10 @@
  * Builds and recognises the 17-byte marker placed in front of packed data. It is the template text
  * with the pack type as a raw byte at index 11 and the version as two ASCII digits at indices 12
  * and 13. One constructor stamps a given type and version into the template; the other copies the
- * first 17 bytes of a buffer and checks them. Initialise does both jobs, and when the result is
- * not a valid header it clears Bytes, PackType and PackVersion, so callers can rely on
- * PackType.HasValue alone.
+ * first 17 bytes of a buffer. Both then go through Initialise, which reads the header from the
+ * bytes, so a header that is built is always one that is recognised. When the result is not a
+ * valid header, Initialise clears Bytes, PackType and PackVersion, so callers can rely on
+ * PackType.HasValue alone; the stamping constructor throws in that case.
  */
 using System;
 
@@ -28,14 +29,28 @@
 
 	    public PackType? PackType { get; private set; }
 
+	    /// <summary>
+	    /// Any version from 0 to 99 is reported, including one that the enum does not define.
+	    /// </summary>
 	    public PackVersion? PackVersion { get; private set; }
 
+	    /// <summary>
+	    /// Throws ArgumentException when the header would not read back as the given type and
+	    /// version, that is for an undefined type or a version outside 0 to 99.
+	    /// </summary>
 	    public PackHeader(PackType packType, PackVersion packVersion)
 	    {
+	        var version = (int)packVersion;
 	        Bytes = System.Text.Encoding.UTF8.GetBytes(HeaderTemplate);
-            PackType = packType;
-            PackVersion = packVersion;
+	        Bytes[PackTypeIndex] = (byte)packType;
+	        Bytes[PackVersionIndex1] = (byte)('0' + version / 10);
+	        Bytes[PackVersionIndex2] = (byte)('0' + version % 10);
 	        Initialise();
+
+	        if (PackType != packType || PackVersion != packVersion)
+	        {
+	            throw new ArgumentException($"A pack header cannot carry type {packType} with version {version}.");
+	        }
 	    }
 
         /// <summary>
@@ -55,6 +70,9 @@
 
 	    internal string Text => System.Text.Encoding.UTF8.GetString(Bytes);
 
+        /// <summary>
+        /// Reads Bytes in the same way for both constructors; it never writes to the slots.
+        /// </summary>
         private void Initialise()
 		{
 			IsValidHeader = false;
@@ -66,39 +84,20 @@
             }
             else
             {
-                if (!PackType.HasValue)
+                // Only a byte matching a defined PackType is accepted; otherwise the type
+                // stays null and the header is rejected below.
+                if (Enum.IsDefined(typeof(PackType), (int)Bytes[PackTypeIndex]))
                 {
-                    // Only a byte matching a defined PackType is accepted; otherwise the type
-                    // stays null and the header is rejected below.
-                    if (Enum.IsDefined(typeof(PackType), (int)Bytes[PackTypeIndex]))
-                    {
-                        PackType = (PackType)Bytes[PackTypeIndex];
-                    }
-                }
-                else
-                {
-                    Bytes[PackTypeIndex] = (byte)PackType.Value;
-                    IsValidHeader = true;
+                    PackType = (PackType)Bytes[PackTypeIndex];
                 }
 
-                if (!PackVersion.HasValue)
+                // Both slots must hold an ASCII digit, so bytes '0' and '2' give 2, while a
+                // blank, a sign or a NUL leaves the version null.
+                var tens = Bytes[PackVersionIndex1] - '0';
+                var units = Bytes[PackVersionIndex2] - '0';
+                if (tens >= 0 && tens <= 9 && units >= 0 && units <= 9)
                 {
-                    byte packVersion;
-                    // The slots hold decimal digits, so bytes '0' and '2' parse to 2; non-digit
-                    // bytes fail the parse and leave the version null.
-                    if (byte.TryParse(new string(new[] { (char)Bytes[PackVersionIndex1], (char)Bytes[PackVersionIndex2] }), out packVersion))
-                    {
-                        PackVersion = (PackVersion)packVersion;
-                    }
-                }
-                else
-                {
-                    // D2 pads to two digits, so version 1 is written as '0','1', which the parse
-                    // above reads back.
-                    var values = ((byte)PackVersion.Value).ToString("D2").ToCharArray();
-                    Bytes[PackVersionIndex1] = (byte)values[0];
-                    Bytes[PackVersionIndex2] = (byte)values[1];
-                    IsValidHeader = true;
+                    PackVersion = (PackVersion)(tens * 10 + units);
                 }
 
                 try
@@ -109,18 +108,7 @@
                     }
                     else
                     {
-                        // For parsed input, the three slots are blanked back to NUL and the result
-                        // is compared with the template, so every other byte of the 17 must match
-                        // it exactly.
-                        if (!IsValidHeader)
-						{
-							var chars = System.Text.Encoding.UTF8.GetChars(Bytes, 0, LengthHeader);
-                            chars[PackTypeIndex] = '\0';
-                            chars[PackVersionIndex1] = '\0';
-                            chars[PackVersionIndex2] = '\0';
-                            var text = new string(chars);
-                            IsValidHeader = HeaderTemplate == text;
-                        }
+                        IsValidHeader = MatchesTemplate(Bytes);
                     }
                 }
                 finally
@@ -134,5 +122,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares bytes, not decoded text, so multi-byte content cannot shift the positions.
+        /// The type and version slots are skipped; every other byte must match exactly.
+        /// </summary>
+        private static bool MatchesTemplate(byte[] bytes)
+        {
+            for (var i = 0; i < LengthHeader; i++)
+            {
+                var isSlot = i >= PackTypeIndex && i <= PackVersionIndex2;
+                if (!isSlot && bytes[i] != HeaderTemplate[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 }
